The performer's motion loading is written out four times in the rehearsal actor class, once in each method that sets the character, so any future change to how motions are applied must be repeated by hand. It should live in one place, with the same behaviour for every caller.

Init, SetPerformer and two of the SetPerformerAppearance overloads each end with the same block: a call to MUActor.GetMotions for a character, with a callback that passes the result to _performer.actor.SetOverrideMotions. The only thing that differs is the argument. Three of them pass the local __chara, and the overload taking an appearance passes appearance.chara. Nothing ties the copies together, so a change to the callback could easily reach three of them and miss the fourth.

I move the request and its callback into a private ApplyOverrideMotions that takes the character id. I considered a version without a parameter that always reads _performer.appearance.chara, but the overload taking an appearance uses the id it is handed. That is probably the same value once the appearances are rebuilt, yet nothing in that method guarantees it. Passing the id leaves each method's choice of character alone. I also leave Debug.Log in SetPerformer, ahead of the motion request, because the other methods do not log.

For example, if Init finds __chara to be 3, it calls GetMotions with 3 today; afterwards it calls ApplyOverrideMotions with 3, which calls GetMotions with 3. An appearance whose chara is 7 likewise still requests 7. The callback keeps reading _performer.actor when it fires, not when the request starts, so a late result lands on the same object as before. That also means two quick performer changes can still have their results arrive out of order. Solving that would change behaviour, so it stays outside this work.

The public signatures do not move, so the manager's calls to SetPerformer and SetPerformerAppearance need no attention. The comment in Init about the callback firing after it has returned remains true. A test should pin down that each of the four methods makes one motion request with the expected id, and that the result reaches SetOverrideMotions.

@@ -39,9 +39,7 @@
 		int __chara = _performer.appearance.chara;
 		// The motions are applied only when the callback fires, which can happen after Init has
 		// already returned.
-		MUActor.GetMotions (__chara, (result) => {
-			_performer.actor.SetOverrideMotions (result);
-		});
+		ApplyOverrideMotions (__chara);
 
 
 	}
@@ -59,9 +57,7 @@
 		__chara = _performer.appearance.chara;
 
 
-		MUActor.GetMotions (__chara, (result) => {
-			_performer.actor.SetOverrideMotions (result);
-		});
+		ApplyOverrideMotions (__chara);
 
 
 
@@ -80,9 +76,7 @@
 
 			Debug.Log (__chara);
 
-			MUActor.GetMotions (__chara, (result) => {
-				_performer.actor.SetOverrideMotions (result);
-			});
+			ApplyOverrideMotions (__chara);
 
 		} else {
 			Init ();
@@ -103,7 +97,13 @@
 		_performer.appearances = _actorData.GetActorAppearances (MUGameManager.instance.ownUserData.costumes);
 
 
-		MUActor.GetMotions (appearance.chara, (result) => {
+		ApplyOverrideMotions (appearance.chara);
+	}
+
+	// Requests the character's motion set and applies it to the performer's actor when the
+	// callback fires.
+	private void ApplyOverrideMotions(int chara){
+		MUActor.GetMotions (chara, (result) => {
 			_performer.actor.SetOverrideMotions (result);
 		});
 	}
